The helpers that carry numbers, dates and booleans between business objects and database parameters cannot tell "no value" from zero. Passing 0 always stores NULL, so a real zero quantity or amount is lost, and a property that may be empty has no helper that tracks its changes. Let callers use nullable values throughout: null is stored as NULL, zero and false are stored as themselves, and moving between null and a value counts as a change. The default date still means empty. Everything that passes plain values today must keep its present results.

The number helper for database parameters has one rule, and its comment states it plainly: zero stands for no value and becomes DBNull, so 0 itself cannot be written through that overload. The decimal, byte and double overloads share the rule. That suits a field where nobody ever means zero, but it leaves no way to store a zero that somebody did mean.

The cause lies in the parameter types rather than in the test against zero. A plain int has no spare state for "nothing here", so one ordinary number has to play that part. A caller that holds an int? has the spare state, but must flatten it before calling: a null turned into 0 and a true 0 arrive looking the same, and both leave as NULL.

The obvious shortcut is to drop the zero rule and let 0 go through as 0. I rule that out. Code that relies on a plain 0 becoming NULL would silently begin to write zeros into columns that hold NULL today, and saved data would change meaning. The distinction has to be something a caller opts into, and the nullable type is a natural way to opt in, because it already says that empty is a state of its own.

So I give the helpers nullable counterparts under the same names. Overload resolution keeps the two groups apart: an int argument matches the int parameter exactly and never reaches int?, and a short or a float still prefers its plain widening over a nullable one. For the helpers with a ref parameter the question does not even arise, since a ref argument must match its type exactly. Existing calls therefore bind as they do now.

For numbers I write out the same four types the plain group has: int, decimal, byte and double. One generic method would be shorter, but it would also accept a nullable date or boolean. A default date would then go through as a real value, and a boolean would go through as a bool rather than the int form. Boxing a nullable gives either null or the boxed number, so a single null-coalescing expression settles each overload.

Take a quantity of 0. Today NumberToDB(0) gives DBNull, and it still does afterwards. With the value held as an int?, the new overload gives a boxed 0, a null gives DBNull, and 7 gives 7. The difference rests entirely on the declared type, which is subtle enough that both comments have to spell it out. A caller who writes .Value on the nullable falls back to the zero rule.

Change tracking needs the same treatment, because a nullable field cannot be passed to a ref int parameter at all. Here a generic method does fit. The rule is identical for every type it serves: compare, assign when different, raise the flag. The ref argument fixes the type, so inference has nothing to guess. Nullable.Equals treats two nulls as equal and null and 0 as different, which is exactly the distinction wanted. It also treats NaN as equal to NaN, so a nullable double holding NaN is not reported as changed each time it is set again.

Decimals need their own overload. The plain flagged one stores the value rounded to 2 places, midpoint away from zero, and tests for change on the unrounded value. If a nullable amount went through the generic method it would be stored unrounded, and two amount properties on one object could follow different precision rules merely because one may be empty. A non-generic overload wins over a generic one with the same parameters, so a decimal? lands on the rounding version without the caller doing anything.

I keep the odd part of that rule as well. With a field of 1.23 and a new value of 1.234, the plain overload stores 1.23 and still sets the flag, and the nullable one does the same. Rounding before comparing looks tidier, but then a field already holding 1.234 would count as changed when handed 1.234 again. More to the point, the two overloads would disagree. With a null field and a value of 0m, the new overload stores 0.00 or 0, equal in value, and sets the flag; with a value of null, the field becomes null without any rounding.

For dates I do not make null the only empty value. The plain helper turns the empty date into DBNull, and a nullable date holding that same empty value is far more likely to be an uninitialised field than a wish to store year 1. GetValueOrDefault maps null onto the empty date, so handing the result to the plain overload covers both cases in one place. Any other date passes through with its time part, as it does now.

The flagged date setter cannot simply delegate to the plain one. When both the stored and the new date are empty, that overload sets the flag to false, which wipes out a change recorded by an earlier property sharing the flag. I leave that behaviour alone for present callers, since someone may depend on it, but I do not want to copy it into a new overload. The nullable setter only ever raises the flag, as the other overloads do.

Its comparison uses the Date part of each side, with null read as the empty date. A field at 08:00 on 5 March 2024 that receives 20:00 on the same day leaves the flag untouched yet takes the new time. A null field receiving that date raises the flag, and so does clearing it again. Null and the default date count as the same emptiness, which agrees with what reaches the database. The one corner is a time on the very first day of year 1, which compares equal to empty; I accept that for business dates.

Booleans get a small overload too. Null becomes DBNull, and a real value goes to the plain helper, so the stored form is still decided in one place. The change tracking for bool? comes from the generic method. I add no unflagged nullable setters: without a flag, assigning only when different has the same outcome as a plain assignment, so they would offer nothing. The file's opening comment also says zero numbers map to DBNull, which is no longer true of every overload, so that sentence needs its exception.

The program already cares about the difference on the reading side: the invoice report checks an amount for null, for DBNull and for 0.0m as separate conditions. Tests should pin both groups side by side. NumberToDB(0) must still give DBNull while a nullable 0 gives 0. A null to 0 move must raise the flag, a null to null move must leave a raised flag raised, a nullable 2.345 must be stored as 2.35, and a default date held in a DateTime? must give DBNull. Whether reading code that expects NULL copes with a stored 0 still has to be checked wherever a property is moved to a nullable type.

@@ -4,7 +4,9 @@
  * overloads assign only when the value differs and set a caller-owned changed flag. Strings are
  * compared after IsStringNull/StringNullToBlank normalisation, decimals before rounding and dates
  * by calendar day. The ...ToDB helpers map blank text, zero numbers and the default date to
- * DBNull, and the ...ToNothing helpers map them to null. ShowError gathers the exception chain,
+ * DBNull, and the ...ToNothing helpers map them to null. The nullable overloads of the ...ToDB
+ * helpers map null to DBNull and store a zero number as zero; the default date stays empty there
+ * too. ShowError gathers the exception chain,
  * shows it and passes it to LogError, which like LogMessage goes through WriteLog to a file opened
  * lazily from LogFileName and released by CloseLogFile.
  */
@@ -332,8 +334,31 @@
         }
 
         /// <summary>
+        /// For a nullable number only null stands for no value and becomes DBNull; 0 is stored as 0.
+        /// The nullable decimal, byte and double overloads follow the same rule.
+        /// </summary>
+        public static object NumberToDB(int? pInteger)
+        {
+            // Boxing a nullable gives null or the boxed number, never a boxed nullable.
+            return (object)pInteger ?? System.DBNull.Value;
+        }
+        public static object NumberToDB(decimal? pDecimal)
+        {
+            return (object)pDecimal ?? System.DBNull.Value;
+        }
+        public static object NumberToDB(byte? pByte)
+        {
+            return (object)pByte ?? System.DBNull.Value;
+        }
+        public static object NumberToDB(double? pDouble)
+        {
+            return (object)pDouble ?? System.DBNull.Value;
+        }
+
+        /// <summary>
         /// Zero stands for no value and becomes DBNull, so 0 itself cannot be written through this
-        /// overload. The decimal, byte and double overloads follow the same rule.
+        /// overload. The plain decimal, byte and double overloads follow the same rule; pass a
+        /// nullable number to store 0.
         /// </summary>
         public static object NumberToDB(int pInteger)
         {
@@ -510,7 +535,42 @@
         }
 
         /// <summary>
-        /// Unlike the other numeric overloads, this stores the value rounded to 2 places, midpoint
+        /// Serves the nullable properties that have no overload of their own, such as int?, byte?,
+        /// double? and bool?. Two nulls are equal, while null and 0 differ, so moving between them
+        /// counts as a change. The flag is set on a change and never reset.
+        /// </summary>
+        public static void SetPropertyValue<T>(ref T? pProperty, T? pValue, ref bool pIsChanged) where T : struct
+        {
+            if (Nullable.Equals<T>(pProperty, pValue) == false)
+            {
+                pProperty = pValue;
+                pIsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the plain decimal overload below: the change test uses the unrounded value, and
+        /// a value is stored rounded to 2 places, midpoint away from zero. Null is stored as null
+        /// and differs from 0.
+        /// </summary>
+        public static void SetPropertyValue(ref decimal? pProperty, decimal? pValue, ref bool pIsChanged)
+        {
+            if (pProperty != pValue)
+            {
+                if (pValue.HasValue)
+                {
+                    pProperty = decimal.Round(pValue.Value, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    pProperty = null;
+                }
+                pIsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other plain numeric overloads, this stores the value rounded to 2 places, midpoint
         /// away from zero, while the change test uses the unrounded value. Field 1.23 with value
         /// 1.234 counts as a change: it stores 1.23 and still sets the flag.
         /// </summary>
@@ -590,6 +650,15 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Null and the empty date both become DBNull; any other date passes through unchanged.
+        /// </summary>
+        public static object DateToDB(DateTime? pDate)
+        {
+            // GetValueOrDefault turns null into the empty date, which the plain overload handles.
+            return DateToDB(pDate.GetValueOrDefault());
         }
 
         /// <summary>
@@ -663,6 +732,20 @@
         }
 
         /// <summary>
+        /// Compares by calendar day, with null and the empty date counting as the same. The flag is
+        /// set on a change and never reset, unlike in the plain overload below. pProperty always
+        /// takes pValue, including its time.
+        /// </summary>
+        public static void SetPropertyValue(ref DateTime? pProperty, DateTime? pValue, ref bool pIsChanged)
+        {
+            if (pProperty.GetValueOrDefault().Date != pValue.GetValueOrDefault().Date)
+            {
+                pIsChanged = true;
+            }
+            pProperty = pValue;
+        }
+
+        /// <summary>
         /// When the stored date is empty, the flag is set to true if the new date is non-empty and
         /// to false if both are empty; the other overloads never clear it. pProperty always takes
         /// pValue, including its time.
@@ -792,6 +875,21 @@
             else if (t.Length == 10) return string.Format("({0}){1}-{2}", t.Substring(0, 3), t.Substring(3, 3), t.Substring(6, 4));
             return phone;
         }
+        /// <summary>
+        /// Null becomes DBNull; true and false are stored as the plain overload stores them.
+        /// </summary>
+        public static object BooleanToDB(bool? pValue)
+        {
+            if (pValue.HasValue == false)
+            {
+                return System.DBNull.Value;
+            }
+            else
+            {
+                return BooleanToDB(pValue.Value);
+            }
+        }
+
         /// <summary>
         /// Boolean property functions
         /// </summary>
